A formula rule always runs all of its steps. Every step writes the same target field, so a later step can overwrite what an earlier one produced, and nobody can run only the first few steps to check an intermediate result, or only the remaining ones.

Let code that creates the executor ask for a continuous range of steps, numbered from 1 as in the progress messages. Progress should fill 0 to 100 over the chosen steps, and the start and completion messages should name a partial range. A step the formula lacks must be an error. Without a range, nothing changes.

The loop in Execute starts at i=0 and stops at this._Formula.Items.Count, so the only possible run is the whole formula. The constructor takes a RuntimeInfo, a TimeScope, a RuleData and a RuleExecutor, and none of its parameters says anything about individual steps. Whoever wants a part of the formula has to change the formula itself.

That matters because of what a step does. Each one calls uc.Set with this._Formula.Field, so all steps write one target field and differ only in expression and condition. If step 4 touches the same rows as step 2, the result of step 2 is gone once the run ends. Running up to a chosen step is the direct way to look at such an intermediate value, and running from a chosen step is the counterpart for finishing the work afterwards.

I want the range to be part of construction rather than a pair of settable properties. The constructor already decides _NeedExecute once through init, and init loads the steps, so a wrong range can be rejected there, before any update is issued. With properties, the check would have to move into Execute, and an executor could sit around in a state that is already known to be unusable.

RuleExecutor creates this class with four arguments, and that call has to keep its meaning. I therefore keep the four-argument constructor and let it delegate to a new one with 1 and ToLastStep. ToLastStep is a constant with the value -1, which means "whatever the last step is", because the number of steps is not known until the formula has been loaded.

I choose -1 rather than 0 for that constant on purpose. Step numbers start at 1, so 0 is the most likely result of an off-by-one mistake in a caller that computes the end of the range. If 0 meant "to the end", that mistake would silently run the entire formula. With -1, a lastStep of 0 is lower than any valid firstStep and is refused.

Numbering from 1 follows the message Execute already shows for each step, which prints i+1. A user who reads that step 3 is running can ask for step 3 and get exactly that one. The loop index stays zero-based, so it starts at this._FirstStep-1 and runs while i is less than this._LastStep. The per-step message keeps using i+1 and so still shows the position in the formula, not the position within the range.

Validation falls into two parts. A firstStep below 1, or an explicit lastStep below firstStep, is wrong for any formula, so the constructor throws ArgumentOutOfRangeException before init is called. Whether a step exists depends on the loaded formula, so that check comes right after FormulaDataAccess.LoadDetail. This second failure depends on the data, so I also pass it to ExecuteInfo.Error before throwing, with the same call that the class uses elsewhere for its errors.

I considered trimming a range that is too long to the steps that exist. I decide against it, because the executor picks the formula version by working time scope, and versions can have different numbers of steps. A range that suits one period may not suit another, and trimming would hide that. If init returns false before the steps are loaded, there is nothing to compare with, so the existence check does not happen and Execute returns 0 as it does today.

A formula without any steps needs care. Today the loop simply does not run, and the division by Items.Count is never reached because it sits inside the loop. With the default range, ToLastStep resolves to 0, giving a range from 1 to 0. That must not become an error, so a missing first step is only reported when _FirstStep is greater than 1. An explicit range of 1 to 1 on such a formula is refused, because _LastStep is 1 and the step count is 0.

The progress calculation has to follow the range too. EnterSubTask currently gets 100*i/Items.Count and 100*(i+1)/Items.Count. If only the loop bounds changed, steps 3 to 4 of a four-step formula would report 50 to 75 and 75 to 100, so the bar would jump to the middle at the start. A run of steps 1 to 2 would stop at 50. I divide by the number of steps in the range instead and count the ones already done with i+1-this._FirstStep.

For steps 3 to 4 of four, the first pass has i=2 and done=0, which gives 0 to 50, and the second has i=3 and done=1, which gives 50 to 100. For a full run of four steps, runCount is 4 and done equals i, so i=1 still gives 25 to 50. The default path therefore produces the same numbers as the present expression for every step.

The start and completion messages also need attention, since a partial run that announces itself exactly like a full one is misleading. A small helper returns the range as text, or an empty string when the range covers the whole formula. For steps 3 to 4 of four, the start message gains "，第3至4步" before the total, and the completion message gains the same text after the rule name. For a full run, both strings stay as they are now. The empty formula also counts as a full run, because its resolved _LastStep equals its step count of 0.

The value returned by Execute and passed to ExecuteInfo.Normal is the sum of uc.Execute over the steps that ran, so a partial run reports only its own total. I leave that as it is, since it is the honest figure. Whether the stored execution record should also mark a run as partial has to be checked wherever that record is read. The same goes for finishing a formula in two runs: a later step's condition may depend on the values that earlier steps wrote, so splitting the run is the caller's decision.

Tests should pin down that the four-argument constructor issues one update per step with the same percentages and messages as now. On a four-step formula, the range 3 to 4 should issue exactly two updates, for the third and fourth items, with slices 0 to 50 and 50 to 100. The pairs 0 to 2, 3 to 2, 1 to 5 and 5 to ToLastStep should each throw ArgumentOutOfRangeException without any update. A formula with no steps should run with the default range and return 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a formula rule for one working time scope. At construction it finds the single version of
  * the formula valid in that scope, fails on overlapping versions and loads its steps. Execute then
- * issues one UpdateCommand per step, setting the formula's target field to the step's expression
+ * issues one UpdateCommand per step of the requested range, which is the whole formula unless the
+ * creator asks for less, setting the formula's target field to the step's expression
  * wherever the step's condition holds. When the runtime supplies a quick-id filter, each update is
  * joined to that subquery as alias q. Progress and results are reported to the background task
  * container and ExecuteInfo.
@@ -24,9 +25,41 @@
 		private bool _NeedExecute;
 		private FormulaRule _Formula;
 		
+		/// <summary>
+		/// 作为结束步骤传入时，表示一直执行到公式的最后一步
+		/// </summary>
+		public const int ToLastStep = -1;
+
+		// Both numbers count from 1, like the step numbers in the progress messages, and both ends
+		// belong to the range. init replaces ToLastStep by the real number of the last step.
+		private int _FirstStep;
+		private int _LastStep;
+
+		/// <summary>
+		/// 执行公式的全部步骤
+		/// </summary>
 		public FormulaRuleExecutor(RuntimeInfo info, TimeScope workingDate,RuleData rule,RuleExecutor executor):
+			this(info,workingDate,rule,executor,1,ToLastStep)
+		{
+		}
+
+		/// <summary>
+		/// 只执行公式中连续的一部分步骤
+		/// </summary>
+		/// <param name="firstStep">起始步骤，从1开始</param>
+		/// <param name="lastStep">结束步骤（包含），或者ToLastStep</param>
+		public FormulaRuleExecutor(RuntimeInfo info, TimeScope workingDate,RuleData rule,RuleExecutor executor,int firstStep,int lastStep):
 			base(info,workingDate,rule,executor)
 		{
+			// These ranges are wrong for any formula, so they are refused before one is loaded.
+			if(firstStep < 1)
+				throw new ArgumentOutOfRangeException("firstStep",firstStep,"起始步骤必须从1开始");
+			if(lastStep != ToLastStep && lastStep < firstStep)
+				throw new ArgumentOutOfRangeException("lastStep",lastStep,"结束步骤不能小于起始步骤");
+
+			_FirstStep = firstStep;
+			_LastStep = lastStep;
+
 			// Decided once here, so Execute does nothing when no version applies or the runtime
 			// check fails.
 			_NeedExecute = init();
@@ -67,7 +100,42 @@
 				return false;
 			}
 			FormulaDataAccess.LoadDetail(this._Formula,this._Context);
+			checkStepRange();
 			return true;
+		}
+
+		/// <summary>
+		/// 根据已装入的公式确定执行范围。如果公式中没有指定的步骤，则会抛出Exception
+		/// </summary>
+		private void checkStepRange()
+		{
+			int stepCount = this._Formula.Items.Count;
+			if(this._LastStep == ToLastStep)
+				this._LastStep = stepCount;
+
+			// A formula without steps is accepted as long as no range was asked for. Its range is
+			// then 1 to 0, and the loop in Execute does not run.
+			bool firstMissing = this._FirstStep > 1 && this._FirstStep > stepCount;
+			if(firstMissing || this._LastStep > stepCount)
+			{
+				int missingStep = firstMissing ? this._FirstStep : this._LastStep;
+				ArgumentOutOfRangeException e = new ArgumentOutOfRangeException(
+					firstMissing ? "firstStep" : "lastStep",
+					missingStep,
+					this._Rule.RuleName+"共"+stepCount+"步，没有第"+missingStep+"步");
+				ExecuteInfo.Error(e,"");
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// 用于提示信息的执行范围。执行全部步骤时返回空字符串
+		/// </summary>
+		private string getStepRangeText()
+		{
+			if(this._FirstStep == 1 && this._LastStep == this._Formula.Items.Count)
+				return "";
+			return "，第"+this._FirstStep+"至"+this._LastStep+"步";
 		}
 
 		public override long Execute()
@@ -77,7 +145,7 @@
 
 			Guid taskID = Executor.BackgroundTaskID;
 
-			Fetch.Common.BackgroundTaskContainer.SetMessage(taskID,"正在执行："+this._Rule.RuleName+"，共"+ this._Formula.Items.Count+"步");
+			Fetch.Common.BackgroundTaskContainer.SetMessage(taskID,"正在执行："+this._Rule.RuleName+getStepRangeText()+"，共"+ this._Formula.Items.Count+"步");
 			
 			long count=0;
 
@@ -111,7 +179,9 @@
 				}
 				
 				Fetch.Common.BackgroundTaskContainer.SetPercent(Executor.BackgroundTaskID,0);
-				for(int i=0;i<this._Formula.Items.Count;i++)
+				int runCount=this._LastStep-this._FirstStep+1;//本次要执行的步骤数
+				// i is the zero-based index into Items, the range counts from 1.
+				for(int i=this._FirstStep-1;i<this._LastStep;i++)
 				{
 					// A fresh builder is made for each step and seeded with the shared join, so
 					// one step's condition does not carry into the next.
@@ -128,9 +198,11 @@
 					uc.Where = new Expression(de.ToString());
 
 					uc.Set(this._Formula.Field,this._Formula.Items[i].Exp);
-					// Each step gets an equal slice of the percentage, using integer division. For
-					// example, with 4 steps, step i=1 covers 25 to 50.
-					Fetch.Common.BackgroundTaskContainer.EnterSubTask(Executor.BackgroundTaskID,100*i/this._Formula.Items.Count,100*(i+1)/this._Formula.Items.Count);
+					// Each step of the range gets an equal slice of the percentage, using integer
+					// division. For example, when all of 4 steps run, step i=1 covers 25 to 50. When
+					// only steps 3 to 4 run, step i=2 covers 0 to 50.
+					int done=i+1-this._FirstStep;
+					Fetch.Common.BackgroundTaskContainer.EnterSubTask(Executor.BackgroundTaskID,100*done/runCount,100*(done+1)/runCount);
 					Fetch.Common.BackgroundTaskContainer.SetMessage(Executor.BackgroundTaskID,"正在执行："+_Rule.RuleName+"的第"+(i+1)+"步骤 "+ _Formula.Items[i].Description);
 					// Sums the values that each step's update returns.
 					count +=  uc.Execute() ;
@@ -138,7 +210,7 @@
 							
 				} 
 				this.ExecuteInfo.Normal(count);
-				Fetch.Common.BackgroundTaskContainer.SetMessage(Executor.BackgroundTaskID,"执行完毕："+this._Rule.RuleName);
+				Fetch.Common.BackgroundTaskContainer.SetMessage(Executor.BackgroundTaskID,"执行完毕："+this._Rule.RuleName+getStepRangeText());
 			}
 			catch(Exception ex)
 			{
